The set of trace categories is closed. An application can create a category with its own name and color, but it never shows up among the known categories, so a trace line written under it cannot be recognised or colored like the built-in ones. Applications should be able to register their own categories, safely while other threads go through the known ones, and to look up a known category by name. A name that is empty, already taken, or that would make a trace line ambiguous should be refused. The built-in categories must keep their texts, colors and order.

The known categories live in a private static list that only the static constructor fills. It adds six entries, from Error to Handled, and nothing in these lines offers another way in. The Categories accessor hands the list out as an IEnumerable, and its comment says this is deliberate, so that callers cannot add to it directly. That protection is sensible, but it leaves no proper route for an application that wants a category of its own.

The gap matters because the list is what makes a category recognisable. I know that EzTraceLine goes through EzTraceCategory.Categories and keeps a default category with an empty separator text, so it probably matches the start of a message against each entry and falls back to that default. A category that is created but absent from the list would then end up as the default, without its color.

Take a category named "Database" in blue. Today one can construct it with the text "Database : ", but Categories still yields six entries and "Database" is not among them. With the new lines, Register( "Database", System.Drawing.Color.Blue ) returns a category whose text with separator is "Database : ", and Categories then yields seven entries with this one last. Find( "Database" ) returns that same object, where before the registration it returns null.

The simplest approach would be a method that calls Add on the existing list. I reject it because Categories returns that live list. If one thread registers while another is in the middle of a foreach, the enumerator of List throws InvalidOperationException on its next step. Tracing is exactly the kind of code that runs on many threads, and a diagnostics helper that fails because of a registration elsewhere would be worse than the missing feature.

So I replace the list instead of changing it. Register copies the current entries into a new list, appends the new category and assigns the result to the field. The field loses readonly for this and becomes volatile, so that readers see a fully built list. An enumeration already under way keeps the list it started with. Registrations should be rare, so copying a handful of references costs nothing that matters, and readers need no lock at all.

Writers do need one. Two threads registering at once could both copy the same list, and the later assignment would lose the earlier entry. The check for a taken name must also be made together with the assignment, otherwise the same name could get in twice. Both therefore happen inside a lock on a private object. The static constructor can go on using Add, because no other thread can reach the list before type initialization ends.

The second question is who builds the text with separator. The static constructor writes it out by hand for each entry, and its own comment warns that this must match Separator while neither follows the other. Asking every application to repeat that exercise would spread the weakness. I add a private constructor that takes a name and a color and appends Separator, and both the static constructor and Register use it.

For the built-in entries this must give the same text as now. Handled is the constant "Handled" and Separator is " : ", so the new constructor yields "Handled : ", character for character what the literal holds today. The other five follow the same pattern as long as each constant equals the word in its literal, which a test should confirm. Colors and order stay as they are in the static constructor.

The constructor that takes the text explicitly has to stay public and unchecked. The default category in EzTraceLine passes an empty text through it, and deriving or validating there would break that on purpose-built case. It still stores what it is given, and objects made with it still do not enter the known list. Only Register does that.

Names need more care than a plain uniqueness test. If someone registered "Error : Db", its lines would start with "Error : Db : ", which also starts with "Error : ", and whichever entry is tried first would win. A check for the separator inside the name catches that case but misses "Error :", whose full text is "Error : : " and again starts with "Error : ".

Both are covered by looking for the first separator in the full text and requiring it to sit exactly at the end of the name. For "Error :" the first separator is at index 5 while the name has length 7, so it is refused. For "Error : Db" it is index 5 against length 10. For "Database" both are 8 and the name passes. When every name satisfies this, no line can start with the texts of two different categories, so the order of the list cannot affect a match by prefix.

An empty or null name would give a text of just the separator, so Register refuses it first with an ArgumentException. A taken name also raises ArgumentException rather than returning the existing entry or overwriting it. Returning it would silently ignore a different color, and overwriting would let one component recolor Error for the whole application. A caller that is unsure can ask Find beforehand.

Find compares ordinally and therefore with regard to case, which suits identifiers and does not vary with the current culture. It returns null for an unknown name, and for null as well, since no entry has a null name. Register uses it for its own duplicate check, so there is one definition of when two names are the same. I also adjust the comments that would become untrue, namely the one that calls the list purely static and the one that calls the returned list live.

Tests should pin the six built-in entries with their texts, colors and order before anything is registered, because the list is shared by the process and there is no way to unregister. They should then register a new name while an enumeration is open and check that the enumeration finishes without the new entry while a fresh one includes it last. Refusal of an empty name, of "Error", of "Error :" and of "Error : Db" completes the picture, each leaving the known categories untouched. Event log severity for a registered category is a separate matter, because EzEventLogListener compares only with Error, Fail and Warning by name.

@@ -1,18 +1,28 @@
+using System;
 using System.Collections.Generic;
 
 namespace WelleTec.Tools.Diagnostics
 {
 	/// <summary>
 	/// A trace category with its display text and color.
+	/// Besides the statically defined categories, an application can add its own
+	/// with <see cref="Register"/>.
 	/// </summary>
 	public class EzTraceCategory
 	{
         #region fields
 
 		/// <summary>
-		/// List of categories that have been created - these are statically defined categories
-		/// </summary>
-		private static readonly List<EzTraceCategory> categories = new List<EzTraceCategory>();
+		/// List of known categories - the statically defined ones, then the registered ones.
+		/// Once the static constructor is done, the list is never changed in place: a registration
+		/// puts a new list here, so that an enumeration under way is not disturbed.
+		/// </summary>
+		private static volatile List<EzTraceCategory> categories = new List<EzTraceCategory>();
+
+		/// <summary>
+		/// Lets only one registration at a time replace the list of categories
+		/// </summary>
+		private static readonly object registerLock = new object();
 
         /// <summary>
         /// The category
@@ -58,7 +68,8 @@
 		public const string Handled					= "Handled";
 
 		/// <summary>
-		/// Separator
+		/// Separator between the category and the message text. The name of a registered
+		/// category must not contain it.
 		/// </summary>
 		public const string Separator				= " : ";
         #endregion
@@ -68,18 +79,17 @@
 		/// Static contructor for EzTraceCategory class
 		/// </summary>
 		static EzTraceCategory() {
-			// The text with separator is written out by hand here and must match Separator;
-			// changing one does not change the other.
-			categories.Add( new EzTraceCategory( Error,		"Error : ",		System.Drawing.Color.Red ) );
+			// The constructor used here derives the text with separator from Separator.
+			categories.Add( new EzTraceCategory( Error,		System.Drawing.Color.Red ) );
 			// Color is used for display only.
-			categories.Add( new EzTraceCategory( Warning,	"Warning : ",	System.Drawing.Color.Chocolate ) );
+			categories.Add( new EzTraceCategory( Warning,	System.Drawing.Color.Chocolate ) );
 			// Info and Verbose share the same color, so they differ only by their text.
-			categories.Add( new EzTraceCategory( Info,		"Info : ",		System.Drawing.Color.Black ) );
-			categories.Add( new EzTraceCategory( Verbose,	"Verbose : ",	System.Drawing.Color.Black ) );
+			categories.Add( new EzTraceCategory( Info,		System.Drawing.Color.Black ) );
+			categories.Add( new EzTraceCategory( Verbose,	System.Drawing.Color.Black ) );
 			// Fail shares Error's color; the event log listener also maps both to Error.
-			categories.Add( new EzTraceCategory( Fail,		"Fail : ",		System.Drawing.Color.Red ) );
+			categories.Add( new EzTraceCategory( Fail,		System.Drawing.Color.Red ) );
 			// Handled uses the same color as Warning.
-			categories.Add( new EzTraceCategory( Handled,	"Handled : ",	System.Drawing.Color.Chocolate ) );
+			categories.Add( new EzTraceCategory( Handled,	System.Drawing.Color.Chocolate ) );
 		}
 
         /// <summary>
@@ -94,6 +104,16 @@
 			this.categoryWithSeparator = categoryWithSeparator;
 			this.color = color;
 		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EzTraceCategory"/> class whose text
+        /// with separator is the category followed by <see cref="Separator"/>.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <param name="color">The color.</param>
+		private EzTraceCategory( string category, System.Drawing.Color color )
+			: this( category, category + Separator, color ) {
+		}
         #endregion
 
         #region accessors
@@ -126,15 +146,60 @@
         }
 
         /// <summary>
-        /// Gets the categories.
+        /// Gets the categories, the statically defined ones first, then the registered ones.
         /// </summary>
 		static public IEnumerable<EzTraceCategory> Categories {
 			get {
-				// Returns the live list, typed as IEnumerable so callers cannot add to it
-				// directly.
+				// Returns the current list, typed as IEnumerable so callers cannot add to it
+				// directly. A later registration does not change the list returned here.
 				return categories;
 			}
 		}
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Finds a known category by its name. Case matters.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <returns>The category, or null if no such category is known.</returns>
+		static public EzTraceCategory Find( string category ) {
+			foreach (EzTraceCategory known in categories) {
+				if (String.Equals( known.Category, category, StringComparison.Ordinal ))
+					return known;
+			}
+			return null;
+		}
+
+        /// <summary>
+        /// Adds an application-defined category to the known categories.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <param name="color">The color.</param>
+        /// <returns>The registered category.</returns>
+        /// <exception cref="ArgumentException">The name is empty, already known, or
+        /// cannot be told apart from the separator.</exception>
+		static public EzTraceCategory Register( string category, System.Drawing.Color color ) {
+			if (String.IsNullOrEmpty( category ))
+				throw new ArgumentException( "A trace category needs a name.", "category" );
+
+			EzTraceCategory registered = new EzTraceCategory( category, color );
+			// The first separator must be the one after the name. Otherwise a line of this
+			// category could also start with the text of another one, as with "Error :".
+			if (registered.CategoryWithSeparator.IndexOf( Separator, StringComparison.Ordinal ) != category.Length)
+				throw new ArgumentException( "A trace category name must not contain or run into the separator.", "category" );
+
+			lock (registerLock) {
+				if (Find( category ) != null)
+					throw new ArgumentException( "The trace category '" + category + "' is already known.", "category" );
+
+				List<EzTraceCategory> extended = new List<EzTraceCategory>( categories );
+				extended.Add( registered );
+				categories = extended;
+				return registered;
+			}
+		}
+        #endregion
     }
 }
